The Back button in the remote panel loses track of where the user is when a folder cannot be opened. A remote folder whose listing fails is still recorded as visited. Going back to an entry that cannot be reached still makes that entry the current place in the history. Later Back presses then lead to folders that were never shown, and the folder actually on screen can drop out of the history. The history should follow only folders the panel has really opened, whether by normal navigation or by Back. An unreachable entry should still be dropped once tried.

The back history has two parts: the stack of earlier folders and `sPreviousRemoteQueuePath`, the folder the history believes is on screen. Both are meant to follow the panel, but neither waits to learn whether the panel moved. `PopulateRemoteFolders` calls `UpdatePreviousPathToRemoteQueue(path)` whenever `bUpdatePreviousPath` is true, and the comment in its catch block says outright that the history step still runs after an error. The Back handler assigns the popped entry to `sPreviousRemoteQueuePath`, and its own comment says this happens whether or not the entry was reached.

The cause is that the listing result never gets as far as the history step. In the folder branch, the result of `ListFilesJson` goes into `PopulateRemoteFolder`, but that variable is declared inside the branch and is gone by the time the history is updated after the try block. I move the declaration to the top of the method, starting at false, so a listing that returns false or throws leaves it false. The history step can then simply ask it.

The root branch needs its own answer. It has no listing result in hand, and by its end the panel has already been switched to the root and `RightSourcePath` holds the trimmed path. Since the user is looking at the root at that point, I set `PopulateRemoteFolder` to true there. Leaving it false would stop Home from ever entering the history, which would be a new fault. If something throws before that point, the root is not recorded.

Take a user in `C:\A\` who tries `C:\B\`, and the listing returns false. At present `UpdatePreviousPathToRemoteQueue` still receives `C:\B\`. That method should push the old current path and adopt the new one, so `C:\A\` goes on the stack although it is still the open folder, and `C:\B\` becomes current. The next Back press goes to where the user already is, and a successful visit to `D:\` instead would store `C:\B\` as a place to return to. With the new condition the call is not made, `C:\A\` remains current, and a later visit to `D:\` puts `C:\A\` on the stack.

Back has the same weakness from the other side. With `C:\A\` current and an unreachable `C:\Old\` popped, the handler now makes `C:\Old\` current, so the next navigation stores it again and `C:\A\` is lost. If the stack was empty, the current path becomes an empty string. I take that assignment out of the handler and let `PopulateRemoteFolders` make it once the listing has worked. In this example `C:\A\` then stays current, and an empty stack changes nothing. The popped entry is still consumed, which I want, because putting a dead folder back would leave Back stuck on it.

The listing method therefore has to know that the request comes from Back. I considered treating `bUpdatePreviousPath` being false as that signal, but another caller in the program passes that value through a variable when it shows the root, and it would start moving the current path without asking to. An optional last parameter, `bBackNavigation`, defaults to false and leaves every existing call compiling and meaning what it means today. Returning a bool would also work, but the Back thread would then set the current path only after the busy flag had been released. Doing it in the history step keeps it ahead of that release.

Timing shifts slightly: on Back, the current path now changes when the listing completes and not at the click. That is the moment the panel itself changes, so the two agree better than before. The early return mentioned at the top of the method comes before the history step, so a Back press that ends there also leaves the current path alone. The Back button refresh in the handler stays where it is, because the pop alone can empty the stack.

Tests should pin a failed listing leaving both the stack and the current path untouched, a successful one recording as before, and the root being recorded. For Back, they should cover a reachable entry becoming current, an unreachable one being dropped while the current path stays, and an empty stack keeping the current path.

@@ -41,9 +41,16 @@
         /// text changes, and bUpdatePreviousPath whether the path is recorded in the back history.
         /// bUpdateFocus puts the caret at the end of the header's text box. Callers run it on
         /// worker threads, so every control update below is marshalled through a Dispatcher.
-        /// </summary>
-        private void PopulateRemoteFolders(string path, bool bUpdateHeader = true, bool bUpdatePreviousPath = true, bool bUpdateFocus = false)
-        {
+        /// bBackNavigation tells that path was popped from the back history. It then becomes the
+        /// current history path without anything being pushed. A folder that could not be listed
+        /// never changes the history.
+        /// </summary>
+        private void PopulateRemoteFolders(string path, bool bUpdateHeader = true, bool bUpdatePreviousPath = true, bool bUpdateFocus = false, bool bBackNavigation = false)
+        {
+            // Stays false when the listing fails or throws. The history step after the try block
+            // depends on it.
+            bool PopulateRemoteFolder = false;
+
             // Marks slot 0 of the busy flag as taken for the whole method. Every exit path,
             // including the early return below, sets it back to true.
             App.IsWebSocketFreeDic[0] = false;
@@ -137,13 +144,14 @@
                         // not "\\".
                         RPCConstants.RightSourcePath = path.Trim();
                     });
+                    // The panel shows the root from here on, so the root counts as opened.
+                    PopulateRemoteFolder = true;
                 }
                 else
                 {
                     // IsRemoteNotInRoot decides, at the end of the try block, whether viewerToHost
                     // is enabled.
                     IsRemoteNotInRoot = true;
-                    bool PopulateRemoteFolder = false;
                     if (VersionCheckForListJson())
                         PopulateRemoteFolder = ListFilesJson(path, bUpdateHeader);
                     else
@@ -192,15 +200,23 @@
             }
             catch (Exception exPopulateRemoteFolders1)
             {
-                // Errors are only logged. The history, focus and cursor steps after this block
-                // still run, and so does the release of the busy flag.
+                // Errors are only logged. The focus and cursor steps after this block still run,
+                // and so does the release of the busy flag. The history step runs only if the
+                // folder had been listed before the error.
                 RPCFTLog.WriteLogFile(String.Format("E@ try 1 PopulateRemoteFolders: {0}", exPopulateRemoteFolders1));
             }
 
-            // The back button passes false here, so a path popped from history is not pushed
-            // straight back onto it.
-            if (bUpdatePreviousPath)
-                UpdatePreviousPathToRemoteQueue(path);
+            // The history follows only folders that were really opened. After a failed listing
+            // the folder opened before stays the current history path.
+            if (PopulateRemoteFolder)
+            {
+                // The back button passes false for bUpdatePreviousPath, so a path popped from
+                // history is not pushed straight back onto it. It only becomes the current one.
+                if (bUpdatePreviousPath)
+                    UpdatePreviousPathToRemoteQueue(path);
+                else if (bBackNavigation)
+                    sPreviousRemoteQueuePath = path;
+            }
 
             // When bUpdateFocus is set, the template's editable text box gets focus and its caret
             // moves to the end, so a long path shows its tail. The cursor goes back to the arrow
@@ -685,7 +701,9 @@
                             {
                                 // false for bUpdatePreviousPath keeps the popped path from being
                                 // pushed again.
-                                PopulateRemoteFolders(sPreviousPath, true, false);
+                                // bBackNavigation makes it the current history path once it has
+                                // been listed.
+                                PopulateRemoteFolders(sPreviousPath, true, false, bBackNavigation: true);
                             });
                             remotePrevious.SetApartmentState(ApartmentState.STA);
                             remotePrevious.Start();
@@ -698,10 +716,9 @@
                     }
                 }
 
-                // The popped entry becomes the current history path whether or not it was reached.
-                // It is an empty string when the stack was already empty, and
-                // UpdatePreviousPathToRemoteQueue never pushes an empty current path.
-                sPreviousRemoteQueuePath = sPreviousPath;
+                // The current history path is left alone here. PopulateRemoteFolders moves it to
+                // the popped entry after a successful listing. An entry that cannot be reached is
+                // dropped from the stack, and the folder on screen stays current.
                 UpdatePreviousRemoteFolderButtonUI();
 
                 if (RightCurrentCellEditMode)
